The frame around the edge blend area is always dark gray, so it is hard to make out when the wall content behind it is dark or of a similar gray. Let the code that creates the adorner choose the frame's colour, including while the adorner is on screen. Dark gray should remain the look when nothing is chosen.

OnRender builds its pen with a new SolidColorBrush of Colors.DarkGray every time it runs. The colour is a literal inside a local object, so whoever owns an EdgeBlendAreaAdorner has no way to influence it. The thickness, by contrast, already follows the bound ScaleX. On a mid-gray or dark background the thin outline can nearly vanish, which defeats its purpose of marking the area.

I want the colour to be a dependency property of the adorner, named FrameBrush, rather than a constructor argument. A constructor argument would fix the colour at creation, and a plain property would leave the old frame on screen until something else happened to trigger a redraw. Registering it with AffectsRender makes WPF redraw when the value changes, and it also allows binding. Typing it as Brush instead of Color fits what Pen takes and costs nothing extra.

The default is Brushes.DarkGray, the same colour as Colors.DarkGray, so an adorner nobody configures looks as it does now. That brush is frozen, which makes it safe as a shared default value. A null brush is legal for a Pen and paints no stroke, so setting null simply hides the frame; I see no need for a guard, only a remark in the property's summary. The header comment states that the frame is dark gray, which stops being generally true, so it should refer to the property instead.

With ScaleX at 2 and nothing set, the pen is dark gray and 2 units thick both before and after. If the owner sets Brushes.Orange, the present code offers no place to put it, while the new code gives an orange pen, still 2 units thick. A test should pin down that the default equals Brushes.DarkGray, and that the property's metadata has AffectsRender set. Rendering the adorner to a bitmap with a contrasting brush would confirm the pen really uses it.

@@ -1,5 +1,5 @@
 /*
- * Overlays an EdgeBlendSetupControl on the adorned element and draws a dark gray frame just
+ * Overlays an EdgeBlendSetupControl on the adorned element and draws a FrameBrush frame just
  * outside it. The control takes the element's DataContext. If there is a ZoomAndPanControl
  * ancestor, the control's layout scale and the frame's pen thickness follow the wall's Zoom. The
  * control is the only visual child, and it is arranged at the adorner's desired size.
@@ -32,6 +32,22 @@
 
     //bound to the zoom and override
     private ScaleTransform _st = new ScaleTransform();
+
+    /// <summary>
+    /// Identifies the <see cref="FrameBrush"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FrameBrushProperty = DependencyProperty.Register(
+        nameof( FrameBrush ), typeof( Brush ), typeof( EdgeBlendAreaAdorner ),
+        new FrameworkPropertyMetadata( Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+    /// <summary>
+    /// Brush of the frame around the adorned element. Dark gray by default; null draws no frame.
+    /// </summary>
+    public Brush FrameBrush
+    {
+        get { return (Brush)this.GetValue( FrameBrushProperty ); }
+        set { this.SetValue( FrameBrushProperty, value ); }
+    }
 
     public EdgeBlendAreaAdorner( UIElement adornedElement ) : base( adornedElement )
     {
@@ -92,7 +108,7 @@
         // Thickness tracks the bound ScaleX, so a scale of 2 draws a 2-unit line.
         var renderPen = new Pen
         {
-            Brush = new SolidColorBrush( Colors.DarkGray ),
+            Brush = this.FrameBrush,
             Thickness = 1 * this._st.ScaleX,
             DashStyle = DashStyles.Solid,
         };
